The detection duration that gets posted is often wrong. The start time is never cleared after a post. So when a later detection is recorded without a fresh start time, its duration runs from the previous detection. When no start time was ever set, the duration is the whole time since the app started. Both cases send plausible-looking but false hour, minute and second values to the statistics server. A detection with no start time of its own should report zero duration. Each start time should serve only the one post it belongs to.

Today the duration comes from two static floats. SetTimeDetect stores Time.time in timeDetectStart. When StopTrack arrives, StartAddData checks that DefaultTrackableEventHandler.addDatabase and isRecord are both true. If so, it calls TimeDuration, which subtracts timeDetectStart from Time.time. FormSend then splits the result into whole hours, minutes and seconds for the form. After the coroutine starts, both flags are cleared, but timeDetectStart is left as it was. Nothing records whether the start value belongs to the detection being posted.

That gap causes two wrong results. First, if SetTimeDetect never ran, timeDetectStart is still 0, so the duration is the time since startup. The existing comment in TimeDuration admits this. Second, and less obviously, after one complete detection the old start time stays in place. The tracking handler sets DateDatabase.isRecord to true and later sends StopTrack to the object by name. If a detection reaches StopTrack without a new SetTimeDetect call, the subtraction reaches back to the previous detection. Both cases produce numbers the server cannot tell apart from real ones.

For example, say SetTimeDetect runs at 10 s and StopTrack at 25 s. Both today and after the fix, the length is 15, which gives 0 hours, 0 minutes and 15 seconds. Now say the flags are set again, no SetTimeDetect follows, and StopTrack comes at 100 s. Today the length is 90, posted as 0 hours, 1 minute and 30 seconds. After the fix it is 0, posted as all zeros, with a printed warning. In a run where SetTimeDetect never fires and StopTrack arrives at 3725 s, today's code posts 1 hour, 2 minutes and 5 seconds. The new code posts zeros.

The code itself suggests using 0 in timeDetectStart as a "not set" marker. I am not going to do that. Time.time can really be 0 on the first frame, so a detection that starts then would be wrongly treated as missing its start. A separate bool is unambiguous. I make it private static so it is shared the same way as the other detection fields, which are static and shared by every instance. It needs no public exposure, because only this class's own message handlers touch it. SetTimeDetect sets it to true, and the successful branch of StartAddData clears it.

I also considered refusing to post when no start is recorded. That would silently drop a detection that the tracking handler has already asked to be counted, and the marker name and timestamp are still worth sending. Posting with zero duration keeps the record count right and keeps the form fields unchanged. The server sees the same fields in the same order, and only the duration values differ in the broken cases. The print in the else branch matches how the class already reports through print, and it makes the missing SetTimeDetect call visible during testing.

Clearing the start sits right next to clearing isRecord and addDatabase, inside the branch that actually posts. This means a StopTrack that does nothing, because the flags are not set, also leaves the start time alone. So a SetTimeDetect followed by a stray StopTrack before the handler sets the flags still keeps its start for the real stop. I also reset timeDetectStart to 0 there. This is not needed for correctness given the bool, but it keeps the public static from showing a stale value to anything else that probably reads it. The comments in TimeDuration and StartAddData currently describe the old startup-relative behaviour and the flag-only reset, so both need rewording.

Res, called from Start, zeroes the form duration fields but not the start state. I leave it that way: a second instance starting should not discard a detection that is already being timed. timeDetectEnd is still written on every call, so anything that reads it sees the same value as before.

A test should pin down four things. With SetTimeDetect followed by a flagged StopTrack, the length equals the difference. A second flagged StopTrack without a new SetTimeDetect gives 0. A flagged StopTrack with no SetTimeDetect at all gives 0. A SetTimeDetect at time 0 followed by a stop at 5 s still gives 5 rather than 0.

@@ -33,6 +33,9 @@
     public static float timeDetectStart;
     public static float timeDetectEnd;
     public static float timeDetectLenght;
+    // True only between SetTimeDetect and the post that uses it, so a duration is never measured
+    // from startup or from an earlier detection.
+    private static bool hasTimeDetectStart = false;
 
     private bool isFB = false;
     private void Res()
@@ -126,18 +129,30 @@
             FormSend();
             StartCoroutine(Add());
             // Clearing both flags means repeated StopTrack calls post only once until the flags
-            // are set again.
+            // are set again. The start time is cleared as well, so the next detection needs its
+            // own SetTimeDetect call before it gets a duration.
             isRecord = false;
             DefaultTrackableEventHandler.addDatabase = false;
+            hasTimeDetectStart = false;
+            timeDetectStart = 0f;
         }
     }
 
     void TimeDuration()
     {
         timeDetectEnd = Time.time;
-        // Uses game time in seconds. If SetTimeDetect has not run, timeDetectStart is still 0, so
-        // the length is the time since startup.
-        timeDetectLenght = timeDetectEnd - timeDetectStart;
+        // Uses game time in seconds. Without a start from SetTimeDetect for this detection there
+        // is nothing to measure from, so the length is 0 instead of the time since startup or
+        // since an earlier detection.
+        if (hasTimeDetectStart)
+        {
+            timeDetectLenght = timeDetectEnd - timeDetectStart;
+        }
+        else
+        {
+            timeDetectLenght = 0f;
+            print("No detection start time recorded, duration set to 0");
+        }
         print("timeDetectLenght = " + timeDetectLenght);
         print("timeDetectEnd = " + timeDetectEnd);
     }
@@ -151,5 +166,6 @@
     void SetTimeDetect()
     {
         timeDetectStart = Time.time;
+        hasTimeDetectStart = true;
     }
 }
